Passing null to setFieldValue should unset a field, but it does not do so today. For the int fields it throws NullReferenceException. For the string fields and rdsAttributesObj it stores null and leaves the field marked as set, so code working by field id cannot return a field to its untouched state. Null should give every known field its default value and a false Specified flag, without throwing. Unknown ids should still be ignored, non-null values should behave as they do now, and assigning null directly to a property should still mark it as set.

This class tracks two things for each value: the value itself and whether anyone has supplied it. The id-based side can turn that second fact on but never off. The comment above the fields says so outright: the property setter makes a flag true, and no code in the class makes it false again. For a message made of optional values, that is a gap in its basic job.

The natural way to say "no value" through setFieldValue is to pass null, and that is where the behaviour goes wrong. The method casts directly and writes through the public properties. Its own summary admits that null for an int field throws NullReferenceException, while null for a string field or rdsAttributesObj is stored and still marks the field as set. One input therefore has two outcomes depending on the field's type, and neither of them is "unset".

Take regionId, id 14304047, holding 5 with its flag true. Calling setFieldValue(14304047, null) today tries to unbox null as an int and throws before the property is assigned, so the value stays 5 and the flag stays true. With the new behaviour the same call puts the field back to 0 and its flag to false, and nothing is thrown. That matches what the getFieldValue summary describes for an untouched int: a boxed 0 and a return of false.

Now take dbType, id 3252440, holding "abc". Passing null today casts cleanly, goes through the property and leaves dbType null with dbTypeFieldSpecified true. A caller reading the flag is told there is a value, and the value is null. Afterwards dbType is still null, but the flag is false, so the field looks exactly as it did before anyone touched it. That is the quieter of the two faults, because nothing fails at the point where the mistake happens.

The int case is also easier to reach than it looks. An empty nullable int becomes a plain null reference when it is boxed to object, so a caller forwarding an int? into setFieldValue runs into the exception without ever writing the word null. The caller's intent there is clear enough: there is no region id to record. Treating that as a request to unset the field is the reading that fits a class whose members are all optional.

I considered changing the property setters so that the flag follows whether the value is null. That does nothing for regionId, entityType and id, because an int property cannot receive null at all. It would also change what a direct assignment such as rsdAttributes = null means, and other code or a serializer probably goes through that path. I want the change confined to the id-based entry point, so the property setters keep their present meaning.

The other candidate is the is...Set properties, whose setters discard whatever they are given. Making isrsdAttributesSet = false take effect would offer a way to turn a flag off, but only to code that knows the member by name, and it would leave the old value behind. It would not stop the exception on the int fields either. I leave those setters alone and only correct the comment there, which lists the ways the flag can change.

Callers can already write the public flags directly, which might look like a sufficient workaround. It has the same weakness: the flag goes false while the stored value stays, and the comment above the fields warns that the two can drift apart that way. Unsetting a field should move both together. That is why I put the two assignments side by side for each field rather than touching the flag alone.

The null check goes at the very top of setFieldValue, before any bucket is chosen, and hands the id to a private unsetField. That helper has to write the private fields, because every public setter turns its flag back on. Returning straight afterwards keeps null away from the casts entirely, so the comment on the rdsAttributesObj cast, which says null is accepted there, has to change as well. For a non-null argument of the wrong type the direct cast still applies, and a boxed long for regionId still throws InvalidCastException.

For unsetField I use a flat switch on the whole id instead of bucketing by the last digit. There is one short case per field, and nothing is gained by grouping them first. The compiler also rejects duplicate case labels, so a copied id that was never changed would be caught at build time. The cost is one more place that repeats the ids, so the comment in setFieldValue now tells whoever adds a field to give it a case there too.

Unknown ids need no special treatment. With null and an id of 0, or any other number that matches no case, the switch falls through and nothing changes, which is how setFieldValue already treats unrecognised ids. Unsetting a field that was never set is equally harmless, since it writes the default and false over the default and false. Setting a field again afterwards goes through the property as before and turns the flag back on.

There is one deliberate change that a caller could notice. Anyone who passes null for a string id and then expects the flag to be true will now see false. I think such a caller is unlikely, since a field that claims to be set while holding null is hard to make use of, but it is worth checking the code that copies values by id. Elsewhere in the program, RDSSubclient creates fresh instances of this class and RDSRestoreOptions keeps a list of them. Fresh instances start with every flag false, as before.

Several comments would become false if I left them as they are. The header says only that the flag turns true, the note above the fields says nothing in the class resets it, and the getFieldValue summary says true means the value was set at some point. After this, true means it was set and has not been unset since. These comments are how a reader learns the contract, so they have to move with the behaviour.

A test should go through all twelve ids: set a valid non-null value, confirm the flag is true, pass null, then check that the flag is false and the property is back to 0 or null. It should then set the value once more and see the flag return. Alongside that I would pin three boundaries: null with an unknown id changes nothing, a boxed long for regionId still throws InvalidCastException, and rsdAttributes = null through the property still leaves rsdAttributesFieldSpecified true.

@@ -1,6 +1,7 @@
 /*
  * Carries twelve optional values as one message object. Each value sits in a private field paired
- * with a public bool that turns true once the value is assigned through its property. The values
+ * with a public bool that turns true once the value is assigned through its property, and false
+ * again when setFieldValue is given null for that field's id. The values
  * can be reached in two ways. The properties carry XmlSerializer and DataContract attributes, and
  * the CSMessageBase overrides work by integer field id. A caller usually turns a name into an id
  * with getNameToFieldId, then passes that id to getFieldValue, setFieldValue, getFieldDef or
@@ -27,8 +28,8 @@
         #region Fields
         /// <summary>
         /// Each value below is a private field followed by a public Specified flag. Flags start
-        /// false, as bool fields do, and the matching property setter sets them to true; no code in
-        /// this class sets them back to false. Outside code can still write the public flags
+        /// false, as bool fields do, and the matching property setter sets them to true; only a null
+        /// passed to setFieldValue sets them back to false. Outside code can still write the flags
         /// directly, which changes what getFieldValue reports without touching the value.
         /// </summary>
         private string rsdAttributesField;
@@ -91,7 +92,8 @@
                 return this.rsdAttributesFieldSpecified;
             }
             // Discards the assigned value, so setting isrsdAttributesSet to false leaves the flag
-            // true; the flag only changes through the rsdAttributes setter or by writing
+            // true; the flag only changes through the rsdAttributes setter, through a null passed
+            // to setFieldValue, or by writing
             // rsdAttributesFieldSpecified directly. The other is...Set properties below behave the
             // same way.
             set { }
@@ -399,7 +401,7 @@
 
         /// <summary>
         /// Copies the value with the given id into fieldValue and returns that value's Specified
-        /// flag, so true means the value was set at some point, not merely that the id was
+        /// flag, so true means the value was set and not unset since, not merely that the id was
         /// recognised. A known but unset id still writes its value: an untouched id field puts a
         /// boxed 0 into fieldValue and returns false.
         /// </summary>
@@ -508,16 +510,24 @@
         }
 
         /// <summary>
-        /// Writes through the public properties, so every successful call also sets that field's
-        /// Specified flag, and unknown ids are ignored with no error. The casts are direct, so the
-        /// boxed value must have exactly the right type. A boxed long for regionId throws
-        /// InvalidCastException, and null for an int field throws NullReferenceException. Null for
-        /// a string field or rdsAttributesObj is stored and still marks the field as set.
+        /// Writes non-null values through the public properties, so every successful call with a
+        /// value also sets that field's Specified flag. Null means no value: whatever the field's
+        /// type, it restores the default and turns the flag off. Unknown ids are ignored with no
+        /// error. The casts are direct, so a boxed value must have exactly the right type; a boxed
+        /// long for regionId throws InvalidCastException.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
+            // Handled before the casts, which would throw for the int fields and mark the others
+            // as set.
+            if (fieldValue == null)
+            {
+                this.unsetField(fieldId);
+                return;
+            }
+
             // Uses the same last-digit buckets as getFieldValue, so a new field needs a branch
-            // under its id's final digit in both methods.
+            // under its id's final digit in both methods, and a case in unsetField.
             switch (fieldId % 10)
             {
                 case 0:
@@ -525,7 +535,7 @@
                         this.dbType = (string)fieldValue;
                     break;
                 case 1:
-                    // The cast accepts null or an RDSAttributes instance; any other object throws
+                    // Null never gets this far; anything but an RDSAttributes instance throws
                     // InvalidCastException before the field or flag changes.
                     if (fieldId == 10062111) // rdsAttributesObj
                         this.rdsAttributesObj = (RDSAttributes)fieldValue;
@@ -564,6 +574,66 @@
                 case 9:
                     if (fieldId == 11802399) // securityGroup
                         this.securityGroup = (string)fieldValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the field with the given id back to its untouched state: default value and a false
+        /// Specified flag. Writes the private fields, because the public setters would turn the
+        /// flag on again. Unknown ids match no case and are ignored.
+        /// </summary>
+        private void unsetField(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case 8095738: // rsdAttributes
+                    this.rsdAttributesField = null;
+                    this.rsdAttributesFieldSpecified = false;
+                    break;
+                case 14304047: // regionId
+                    this.regionIdField = 0;
+                    this.regionIdFieldSpecified = false;
+                    break;
+                case 10062111: // rdsAttributesObj
+                    this.rdsAttributesObjField = null;
+                    this.rdsAttributesObjFieldSpecified = false;
+                    break;
+                case 10173885: // entityType
+                    this.entityTypeField = 0;
+                    this.entityTypeFieldSpecified = false;
+                    break;
+                case 3050537: // dbName
+                    this.dbNameField = null;
+                    this.dbNameFieldSpecified = false;
+                    break;
+                case 5798815: // regionName
+                    this.regionNameField = null;
+                    this.regionNameFieldSpecified = false;
+                    break;
+                case 1124793: // workgroupName
+                    this.workgroupNameField = null;
+                    this.workgroupNameFieldSpecified = false;
+                    break;
+                case 3252440: // dbType
+                    this.dbTypeField = null;
+                    this.dbTypeFieldSpecified = false;
+                    break;
+                case 114586: // tag
+                    this.tagField = null;
+                    this.tagFieldSpecified = false;
+                    break;
+                case 11802399: // securityGroup
+                    this.securityGroupField = null;
+                    this.securityGroupFieldSpecified = false;
+                    break;
+                case 3355: // id
+                    this.idField = 0;
+                    this.idFieldSpecified = false;
+                    break;
+                case 1580678: // namespaceName
+                    this.namespaceNameField = null;
+                    this.namespaceNameFieldSpecified = false;
                     break;
             }
         }
